Creating a flock, a flock day record or a flock lifting only counts as successful when the server answers 200 OK. If the API answers a create with 201 Created, which is the usual answer for a new resource, the client throws away the returned object. It hands back the failure placeholder instead: an empty FlockCode, or Id -1. The caller then reports a failure for a record that was in fact stored. The create calls should treat 201 Created as success and return the object the server sent. Update behaviour and every failure placeholder stay as they are.

All three create methods in this service follow the same pattern. CreateNewFlock, CreateNewFlockRecord and CreateNewFlockLifting each post through their typed client. Each then checks `httpResponse.StatusCode == System.Net.HttpStatusCode.OK` and reads the body with `ReadFromJsonAsync` only in that case. For any other status they build a placeholder: a FlockDTO with an empty FlockCode, a FlockDayRecordDTO with Id -1, or a FlockLifing with an empty FlockCode. The header comment states the same rule: create and update calls read the body only on HTTP 200.

The weak point is that exact equality with OK. A create endpoint that answers 201 Created is doing its job correctly and normally carries the stored object in the body. Under the present lines that success takes the failure branch. Callers, which probably test for the empty FlockCode or the -1 Id, would show an error and might let the user submit again, creating duplicates.

Take an example. The server answers CreateNewFlock with 201 and a body whose FlockCode is "F-7". Today the method returns `new FlockDTO() { FlockCode = "" }`. After the change it returns the deserialised flock with FlockCode "F-7". If the server answers 400, both versions return the empty-FlockCode placeholder without reading the body. If it answers 200, both read and return the body as before.

I am choosing to accept exactly 200 and 201 rather than everything for which `IsSuccessStatusCode` is true. The wider check would also let in 204 No Content and 202 Accepted. Those usually have no JSON body, and calling `ReadFromJsonAsync` on an empty body throws. Because the catch blocks rethrow, a 204 that today quietly yields a placeholder would start raising an exception. Limiting the set to OK and Created keeps every status other than 201 on its present path.

The three methods would carry an identical two-status check. I want the rule to live in one place, so I am adding a private static generic helper. It takes the HttpResponseMessage and a delegate that builds the failure placeholder. It returns either the deserialised body or that placeholder. Passing the placeholder as a `Func<T>` means each method keeps its own failure marker, so the empty FlockCode and the -1 Id stay exactly as callers expect. The placeholder is only built when it is actually needed. I pass the type argument explicitly at each call site so the inference is obvious to a reader.

The helper goes just before GetCount, next to the constructor. Its type parameter is unconstrained, and `ReadFromJsonAsync<T>` returns a nullable T. The existing methods already return that result directly, so this adds no new nullability behaviour. A JSON `null` body still comes back as null, as it does now. `HttpResponseMessage` comes from System.Net.Http. The file already relies on implicit usings for Task and Uri, and System.Net.Http is among the defaults, so no new using is needed. The explicit System.Net.Http.Json using already supplies `ReadFromJsonAsync`.

UpdateFlockDayRecord keeps its OK-only check. An update answering 201 would be unusual, and the task is about creates. Leaving the update untouched avoids changing behaviour nobody asked to change. That method also keeps its existing comment about returning a fresh Id -1 placeholder rather than the argument. Because of this split, the header comment becomes false as written. I am rewording it so that create calls read the body on 200 or 201 and the update call only on 200, with everything else returning a placeholder.

The comments inside the create methods are still accurate about their markers: the empty FlockCode chosen to match GetByIdAsync, the -1 Id for day records, the empty FlockCode for liftings. They stay next to the lambdas that now build those markers. The new helper gets a summary in the same style as the field comments, explaining which statuses are read and that other statuses never touch the body.

One edge case remains. A 201 with an empty body would now reach `ReadFromJsonAsync` and throw, where before it gave a placeholder. A server that returns Created without the entity would be unusual, and the exception surfaces through the same rethrowing catch as any other deserialisation failure. Public signatures, routes and payloads are unchanged, so nothing on the server side or in stored data is affected.

A test should run each create method against a message handler that returns 201 with a JSON body and check that the deserialised object comes back. The same handler should return 200 to confirm nothing regressed. A 400 case should still yield the exact placeholders: empty FlockCode for flocks and liftings, Id -1 for day records. A 204 case should confirm the placeholder path without a read. A final case should check that UpdateFlockDayRecord still returns the Id -1 placeholder when given 201.

@@ -4,8 +4,9 @@
  * four of them and picks the one matching the payload of each route under api/ShedFlock.
  * Flock-code lookups percent-encode the code before putting it in a query string, while numeric
  * ids are formatted directly. The by-site and by-shed list reads return an empty list when no
- * state-management instance exists; other calls always reach the server. Create and update calls
- * read the body only on HTTP 200 and otherwise return a placeholder object.
+ * state-management instance exists; other calls always reach the server. Create calls read the
+ * body on HTTP 200 or 201 Created, the update call only on HTTP 200; any other status returns a
+ * placeholder object.
  */
 using ValriRex.Client.ServiceAuth;
 using ValriRex.Shared.Models.RequestFeatures;
@@ -46,6 +47,22 @@
             httpClientGraphProductionData = _httpClientProductionData;
         }
 
+        /// <summary>
+        /// Reads the stored object from a create response. 200 OK and 201 Created both carry it in
+        /// the body; any other status returns the caller's failure placeholder without reading the
+        /// body.
+        /// </summary>
+        private static async Task<T> ReadCreatedAsync<T>(HttpResponseMessage httpResponse, Func<T> failurePlaceholder)
+        {
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK
+                || httpResponse.StatusCode == System.Net.HttpStatusCode.Created)
+            {
+                return await httpResponse.Content.ReadFromJsonAsync<T>();
+            }
+
+            return failurePlaceholder();
+        }
+
         public async Task<long> GetCount()
         {
 
@@ -253,14 +270,10 @@
             try
             {
                 var httpResponse = await httpClient.PostAsync($"api/ShedFlock/CreateNewFlock", newFlock);
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    return await httpResponse.Content.ReadFromJsonAsync<FlockDTO>();
-                }
 
                 // Failure is signalled by an empty FlockCode rather than an id, matching how
                 // GetByIdAsync looks flocks up by code.
-                return new FlockDTO() { FlockCode = "" };
+                return await ReadCreatedAsync<FlockDTO>(httpResponse, () => new FlockDTO() { FlockCode = "" });
             }
             catch (Exception ex)
             {
@@ -275,13 +288,9 @@
             try
             {
                 var httpResponse = await httpClientFlockDayRecord.PostAsync($"api/ShedFlock/CreateNewFlockDayRecord", newFlockRecord);
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    return await httpResponse.Content.ReadFromJsonAsync<FlockDayRecordDTO>();
-                }
 
                 // Day records use Id -1 as their failure marker.
-                return new FlockDayRecordDTO() { Id = -1 };
+                return await ReadCreatedAsync<FlockDayRecordDTO>(httpResponse, () => new FlockDayRecordDTO() { Id = -1 });
             }
             catch (Exception ex)
             {
@@ -317,13 +326,9 @@
             try
             {
                 var httpResponse = await httpClientFlockLifting.PostAsync($"api/ShedFlock/CreateNewFlockLifting", newFlockLifting);
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    return await httpResponse.Content.ReadFromJsonAsync<FlockLifing>();
-                }
 
                 // Lifting failures also return a placeholder with an empty FlockCode.
-                return new FlockLifing() { FlockCode = "" };
+                return await ReadCreatedAsync<FlockLifing>(httpResponse, () => new FlockLifing() { FlockCode = "" });
             }
             catch (Exception ex)
             {
